The turn loop has no real lifecycle. It starts only from Start and only if a player already exists. Nothing can stop it, pause it or restart it later.

The single pending action is also not tied to the character that planned it. If that character dies, is removed or stops qualifying, whoever the scan picks next carries the action out. Clear, which runs on every stage change, leaves the pending action in place.

Wanted: the loop can be started once a player exists, stopped, and paused and resumed. A planned action only ever runs for the character that planned it. A clear leaves nothing pending.

Today the whole turn system hangs off one InvokeRepeating call in Start. That call names "GameLoop" by string and repeats every 0.01 s, and it is reached only when playerCharacter is non-null at that moment. If the player is assigned later, no loop ever runs, and no method starts one. Once it runs, no method halts it either. The only way to hold the game still is for every character to fail its planning, which is not control.

The more serious weakness is mActionCache. It is a single field, documented as "shared by whichever character is being processed". ProcessCharacterTurn only plans when the cache is empty. When it is not empty, it executes whatever is cached on behalf of curChar, as long as curChar is idle and the aggro check passes. Nothing records who planned the action.

The scan in FindNextActiveCharacter returns the first character that has enough energy, is active, does not skip its turn and is not cantDoTurn. So the character processed on one tick need not be the one that planned on the previous tick.

Take an enemy E that plans an attack. E is not idle yet, so with stepByStep the gate returns early and the action stays cached. Before E becomes idle, E dies; GameCharacter removes itself from characters through characters.Remove(this). On the next tick the scan returns the player P. Under the present lines, mActionCache is not null, so P plans nothing. If P is idle and the enemy check passes, E's attack is executed on P's tick.

Under the new lines, P being picked while the owner is E means the action is stale. It is dropped at the top of ProcessCharacterTurn, and P plans its own action on that same tick.

Clear has the same hole. StageManager calls Clear when a stage changes. Clear destroys every non-player character and rebuilds the list around the player, but it leaves mActionCache and currentCharacter alone. An enemy's cached action from the old stage therefore survives into the new one and waits for the next idle character to run it.

I will record the owner next to the cache in a new private field. I will route every place that empties the cache through one helper that resets both fields: the forgetPath branch, the line after Execute, and Clear. At the start of ProcessCharacterTurn, a pending action whose owner is not curChar is discarded.

I considered a per-character cache instead, which the name GetAction almost suggests. That would change how ProcessCharacterTurn gates, and it would let several half-planned actions pile up across characters. The file clearly assumes one action in flight at a time. Binding the one cache to its owner keeps that model and only closes the leak.

The ownership check uses a single comparison, mActionOwner != curChar. A destroyed owner compares equal to null under Unity's overloaded ==, so it also differs from curChar. A removed or deactivated owner is simply not returned by the scan while it stays removed or inactive. So one condition covers death, removal, deactivation, lost energy and skipped turns.

Could the owner still be a perfectly valid character that merely lost its turn to someone earlier in the list? cantDoTurn is only cleared and energy only handed out in GiveEnergyToCharacters, which runs on ticks where nobody qualifies. New characters also join only then. So a different pick mostly means the owner stopped qualifying. Even where SkipsTurn toggles, dropping the action is the safe choice: the owner plans again when it is next picked, and a dropped action has not been executed.

When planning, GetAction could in principle return null, so the owner is set only when the cache really holds something. Otherwise a stale owner could sit next to an empty cache. The Execute path keeps its order: execute first, then clear. If the action itself triggers Clear or stops the loop, the second reset is harmless.

For the lifecycle, the body of Start moves into a public StartTurnLoop. It returns false without a player and true once the loop runs. A second call while running does nothing, so InvokeRepeating is never doubled. The method name lives in a private constant shared with CancelInvoke, so starting and stopping cannot drift apart.

StartTurnLoop adds the player to characters only if it is missing. In a scene started the normal way the list begins empty, so the result matches today's unconditional Add. A list that already holds the player is no longer given a duplicate entry. The 0.01 s interval stays as it is, now as a constant.

StopTurnLoop cancels the repeat, clears the pause flag and discards any pending action, so a later StartTurnLoop begins from a clean state. PauseTurns and ResumeTurns only set a flag. GameLoop returns at once while it is set, so during a pause nobody plans or acts and no energy is handed out, and the cached action stays with its owner. Read-only properties expose whether the loop runs and whether it is paused. I am deliberately not stopping walk animations on pause or stop: movement that is already executing is probably driven elsewhere, and freezing the animator while a character keeps sliding would look worse.

Comments need mending. The header no longer matches how the loop starts, and it should state the ownership rule and the reset in Clear. The mActionCache summary wrongly says the action is shared by whoever is processed. The currentCharacter summary must mention that Clear now resets it. The old remark in Start about renaming GameLoop moves into the new method, pointing at the constant. Nothing callers already use changes. Clear, GameLoop, ProcessCharacterTurn and CheckIfEnemiesCanSeePlayer keep their signatures, and StageManager's call to Clear keeps rebuilding the list the same way.

A test should pin down the following behaviour:
- StartTurnLoop with no player returns false and schedules nothing, and calling it twice with a player schedules one repeat.
- A paused GameLoop leaves every energyLevel and cantDoTurn untouched.
- An action planned by character A is never executed when ProcessCharacterTurn runs for character B, and B plans its own action on that tick.
- After Clear, nothing is pending and the next tick for the player calls PlanNextAction.

@@ -1,10 +1,13 @@
 /*
  * Runs an energy-based turn order and hosts scene-wide helpers for loot, chests, traps, area
  * damage, teleporting and the UI cursor. When a player exists, Start begins GameLoop on a fixed
- * repeat. Each tick either lets the first character with enough energy plan or carry out one
- * action, or, when nobody can act, tops up everyone's energy. Characters staged in newCharacters
- * join the turn list only once no one can act. The static playerCharacter, set in Awake, is read
- * by the turn logic and by Clear, which rebuilds the list around the player.
+ * repeat through StartTurnLoop, which can also be called later once a player is set;
+ * StopTurnLoop ends the repeat and PauseTurns/ResumeTurns hold and release it without ending it.
+ * Each tick either lets the first character with enough energy plan or carry out one action, or,
+ * when nobody can act, tops up everyone's energy. A planned action is carried out only by the
+ * character that planned it. Characters staged in newCharacters join the turn list only once no
+ * one can act. The static playerCharacter, set in Awake, is read by the turn logic and by Clear,
+ * which rebuilds the list around the player and drops any pending action.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,16 +75,52 @@
     public Statistics statistics;
 
     /// <summary>
-    /// Holds the character the last successful scan returned; it is not cleared when none is found.
+    /// Holds the character the last successful scan returned; it is not cleared when none is found,
+    /// only by Clear.
     /// </summary>
     private GameCharacter currentCharacter;
 
     /// <summary>
-    /// One pending action, shared by whichever character is being processed. It survives across
-    /// GameLoop ticks, so an action planned in one tick may run in a later one once the gates in
-    /// ProcessCharacterTurn allow it.
+    /// One pending action, planned by mActionOwner. It survives across GameLoop ticks, so an action
+    /// planned in one tick may run in a later one once the gates in ProcessCharacterTurn allow it,
+    /// but it is only ever carried out for the character that planned it.
     /// </summary>
     private Action mActionCache = null;
+
+    /// <summary>
+    /// The character that planned mActionCache, or null when nothing is pending.
+    /// </summary>
+    private GameCharacter mActionOwner = null;
+
+    /// <summary>
+    /// Name of the repeating method, shared by InvokeRepeating and CancelInvoke so starting and
+    /// stopping always refer to the same method.
+    /// </summary>
+    private const string GAME_LOOP_METHOD = "GameLoop";
+
+    /// <summary>
+    /// Seconds between two GameLoop ticks.
+    /// </summary>
+    private const float TURN_INTERVAL = 0.01f;
+
+    private bool mTurnLoopRunning = false;
+    private bool mTurnsPaused = false;
+
+    /// <summary>
+    /// True between a successful StartTurnLoop and the next StopTurnLoop.
+    /// </summary>
+    public bool IsTurnLoopRunning
+    {
+        get { return mTurnLoopRunning; }
+    }
+
+    /// <summary>
+    /// True while PauseTurns holds the loop; ticks still arrive but do nothing.
+    /// </summary>
+    public bool TurnsPaused
+    {
+        get { return mTurnsPaused; }
+    }
 
     void Awake()
     {
@@ -93,18 +132,77 @@
         equipmentAtlas = Resources.LoadAll<Sprite>("equipmentAtlas");
         potionAtlas = Resources.LoadAll<Sprite>("potionAtlas");
 
-        if (playerCharacter != null)
-        { 
+        // Without a player at Start no loop runs yet; StartTurnLoop can be called again later.
+        StartTurnLoop();
+    }
+
+    /// <summary>
+    /// Starts the repeating GameLoop. Returns false and schedules nothing while there is no
+    /// player; returns true if the loop is running afterwards, including when it already was.
+    /// </summary>
+    public bool StartTurnLoop()
+    {
+        if (mTurnLoopRunning)
+        {
+            return true;
+        }
+
+        if (playerCharacter == null)
+        {
+            return false;
+        }
+
+        if (!characters.Contains(playerCharacter))
+        {
             characters.Add(playerCharacter);
-            playerCharacter.isIdle = true;
-            // Repeats every 0.01 s. The method is named by string, so renaming GameLoop stops the
-            // loop without an error, and without a player at Start no loop runs at all.
-            InvokeRepeating("GameLoop", 0f, 0.01f);
-        }         
+        }
+        playerCharacter.isIdle = true;
+        mTurnsPaused = false;
+
+        // Repeats every TURN_INTERVAL seconds. The method is named by string, so renaming GameLoop
+        // requires updating GAME_LOOP_METHOD, or the loop stops without an error.
+        InvokeRepeating(GAME_LOOP_METHOD, 0f, TURN_INTERVAL);
+        mTurnLoopRunning = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the repeating GameLoop and drops any pending action, so a later StartTurnLoop begins
+    /// with nothing cached. Does nothing harmful when the loop is not running.
+    /// </summary>
+    public void StopTurnLoop()
+    {
+        CancelInvoke(GAME_LOOP_METHOD);
+        mTurnLoopRunning = false;
+        mTurnsPaused = false;
+        DiscardPendingAction();
+    }
+
+    /// <summary>
+    /// Holds the turn order: until ResumeTurns, no character plans, acts or receives energy. A
+    /// pending action stays cached for its owner.
+    /// </summary>
+    public void PauseTurns()
+    {
+        mTurnsPaused = true;
+    }
+
+    /// <summary>
+    /// Releases a hold set by PauseTurns; the next tick continues where the loop stopped.
+    /// </summary>
+    public void ResumeTurns()
+    {
+        mTurnsPaused = false;
     }
 
     public void GameLoop()
     {
+        // While paused the tick does nothing at all.
+        if (mTurnsPaused)
+        {
+            return;
+        }
+
         // One tick does one step: if someone can act, only that character is processed; otherwise
         // energy is handed out and nobody acts this tick.
         GameCharacter activeCharacter = FindNextActiveCharacter();
@@ -169,6 +267,14 @@
 
     public void ProcessCharacterTurn(GameCharacter curChar)
     {
+        // A pending action belongs to the character that planned it. If the scan now returns
+        // someone else, the owner has been destroyed, removed, deactivated or no longer
+        // qualifies, so its action is dropped instead of being carried out by curChar. The owner
+        // plans again the next time it is picked.
+        if ((mActionCache != null) && (mActionOwner != curChar))
+        {
+            DiscardPendingAction();
+        }
 
         // With stepByStep on, a character still busy with its last move holds up the loop while
         // the player has active enemies, so fights advance one finished move at a time.
@@ -184,6 +290,7 @@
             if (curChar.PlanNextAction())
             { 
                 mActionCache = curChar.GetAction();
+                mActionOwner = (mActionCache != null) ? curChar : null;
             }
             else
             {
@@ -221,17 +328,26 @@
                 {
                     // forgetPath discards the pending action instead of running it and idles the
                     // path AI. The flag is reset, so this happens once per request.
-                    mActionCache = null;
+                    DiscardPendingAction();
                     curChar.pathAI.SetIdle(true);
                     curChar.forgetPath = false;
                 }
                 else
                 {
                     mActionCache.Execute();
-                    mActionCache = null;
+                    DiscardPendingAction();
                 }                
             }
         }
+    }
+
+    /// <summary>
+    /// Forgets the pending action together with the character that planned it.
+    /// </summary>
+    private void DiscardPendingAction()
+    {
+        mActionCache = null;
+        mActionOwner = null;
     }
 
     void GiveEnergyToCharacters()
@@ -319,6 +435,11 @@
                 Destroy(go.gameObject);
             }
         }
+
+        // Nothing planned before the clear may outlive it: the pending action may belong to a
+        // character destroyed above, so it is dropped and currentCharacter is reset.
+        DiscardPendingAction();
+        currentCharacter = null;
 
         characters.Clear();
 
